In a conversation, the badge of an applied code review comment has a cs: link to the changeset where the comment was applied. That link navigates when any mouse button is released over it, so a right or middle click throws the user out of the conversation and is counted as use of the feature. The link should open the changeset only on a genuine primary click, one that starts and ends on it. Dragging off the link before releasing must still do nothing, and clicking it must still not expand or collapse the comment.

The applied badge treats its changeset link as a bare TextBlock with pointer handlers attached. LinkLabel_PointerPressed only marks the press handled. LinkLabel_PointerReleased marks the release handled, asks IsPointerHover whether the pointer is over mLinkLabel, and if so records the feature use and calls mNavigate.ToAppliedChangeset. The only question asked before leaving the conversation is where the pointer is at the moment of release.

That is too weak a definition of a click. Nothing in the release handler looks at which button went up, and nothing in the press handler remembers that a press took place or what kind it was. Avalonia raises PointerPressed and PointerReleased for every mouse button, so a right click or a middle click satisfies the condition exactly as a left click does. Someone who right-clicks the id, perhaps hoping for a menu, is moved to another view instead.

Take a comment applied in changeset 123, whose link reads "cs:123". The user presses and releases the right button over it. Today the press is marked handled, the release reaches the handler, IsPointerHover finds mLinkLabel among the visuals at that point and returns true, the feature event is tracked, and ToAppliedChangeset receives changeset id 123. With the link as a button, the same gesture never becomes a click: LinkLabel_Click does not run, nothing is tracked and the conversation stays where it is.

The second gesture to keep in mind is a left press on "cs:123" that is dragged away before the release. Today IsPointerHover returns false there and the handler returns early, which is right. An Avalonia button in its default mode also raises Click only when the release lands on it, so this case still ends with no navigation. An ordinary left click that starts and finishes on the link still ends in ToAppliedChangeset with 123.

The smallest repair would be a test of InitialPressMouseButton in the release handler. It would stop the right click, but it would leave the badge carrying its own version of click detection, with a handler that swallows presses, another that judges releases, and a hit test to support them. The framework's button already answers all of those questions. The weakness comes from rebuilding that logic by hand and leaving a rule out, so I prefer to stop rebuilding it.

ControlBuilder.Buttons.CreateLinkLabel gives what is needed: a Button that looks like a link and wraps a text control. The link to the commented file in the same header is probably built this way already, together with EventExceptionsCatcher.SetClickEvent, so the badge would follow a convention that the panel has rather than introduce one. The two links in that header should also feel the same to the user, and sharing the kind of control is the surest way to get there.

The press handler exists for a reason that I must not lose. Its comment says that the badge sits inside the expander header and that an unhandled press could reach that header. A Button marks a primary press as handled when it takes it, so a left click on the link should not toggle the expander either. The explicit handler then has no work left. Presses from other buttons are no longer swallowed by the link and can travel upwards; a header normally toggles on the primary button only, so I expect no visible effect from that, though it deserves a manual try.

The appearance should stay as it is. The inner TextBlock keeps the "cs:" text and the HyperLinkLabelDefault foreground, and the hand cursor moves to the button so that it covers the whole clickable area. The link still goes into the InlineUIContainer after the "applied in" run, since a Button is as valid a child there as a TextBlock. What I cannot derive from the code is whether the link button brings some padding of its own that makes the pill a little taller or shifts the baseline, so that still has to be checked on screen.

Dispose has to follow. It currently removes two handlers with mEventsTranslator, and it becomes a single UnsetClickEvent with the same control, handler and translator that SetClickEvent receives. Keeping the pair symmetrical matters because the comment there says that removal relies on the translator used at registration. If the names or the translator drifted apart, the handler would most likely stay attached after the panel is gone.

The field mLinkLabel changes its type from TextBlock to Button, and IsPointerHover goes away because its one purpose was to judge the release point. With it goes the need for Avalonia.VisualTree, which supplied the visual lookup, and with the press handler goes RoutedEventArgs and so Avalonia.Interactivity. I keep the Avalonia.Media import, and LinkLabel_Click takes a plain EventArgs, which is probably the shape SetClickEvent already accepts for the file link.

The summary on the badge also has to change. It says that releasing the pointer over the link navigates, which is an accurate description of the faulty rule and would be false afterwards. It should speak of a click with the primary button, and the summary on the handler should say why drags and secondary buttons never arrive there, so that nobody adds those checks again out of caution.

A side effect worth knowing is that a Button can normally take keyboard focus, which a TextBlock with pointer handlers cannot. Unless the link style turns focus off, the changeset link probably becomes reachable with Tab and can be activated with Enter or Space. I regard that as consistent with a genuine activation of a link and not as something to suppress, but I do not count on it as the aim here.

Nothing outside this class needs to move. ConversationDetailsPanel constructs the comment panel, asks it to redraw item paths, disposes it and holds an INavigate, and none of that touches the badge or how its link is wired. The navigation call keeps its arguments, mRepId and mResolvedChangesetId, and the tracked feature text stays the same, so the only difference in the recorded use is that accidental secondary clicks stop being counted.

A test with a fake INavigate should pin down four things for an applied comment: a left click on the link calls ToAppliedChangeset once with the comment's repository id and changeset id; a right click and a middle click call it zero times; a left press released away from the link calls it zero times; and a left click on the link leaves the expander's IsExpanded value as it was. A last check, that a click after Dispose does not navigate, would guard the pairing of the set and unset calls.

@@ -12,9 +12,7 @@
 
 using Avalonia.Controls;
 using Avalonia.Input;
-using Avalonia.Interactivity;
 using Avalonia.Media;
-using Avalonia.VisualTree;
 
 using AppUiFramework;
 using static AppUiFramework.Controls.RichTextBox.UsersCompletionPopup;
@@ -401,8 +399,8 @@
 
         /// <summary>
         /// A rounded pill with a check icon, an "applied in" text and a cs:&lt;id&gt; link.
-        /// Releasing the pointer over the link navigates to the changeset where the comment was
-        /// applied.
+        /// Clicking the link with the primary button navigates to the changeset where the comment
+        /// was applied.
         /// </summary>
         class ResolvedBadgePanel : Border
         {
@@ -422,40 +420,22 @@
 
             internal void Dispose()
             {
-                // Both handlers are removed with the same translator they were registered with in
+                // The handler is removed with the same translator it was registered with in
                 // BuildComponents.
-                EventExceptionsCatcher.UnsetPointerPressedEvent(
+                EventExceptionsCatcher.UnsetClickEvent(
                     mLinkLabel,
-                    LinkLabel_PointerPressed,
+                    LinkLabel_Click,
                     mEventsTranslator);
-
-                EventExceptionsCatcher.UnsetPointerReleasedEvent(
-                    mLinkLabel,
-                    LinkLabel_PointerReleased,
-                    mEventsTranslator);
             }
 
             /// <summary>
-            /// Marking the press handled stops it from routing to ancestors. This badge sits inside
-            /// the expander header, so an unhandled press could also reach the header.
+            /// Runs only for a completed click, as decided by the link button itself. A press that
+            /// is dragged off the link before release, or one made with a secondary button, never
+            /// gets here. The button also handles the primary press, so it does not reach the
+            /// expander header that contains this badge.
             /// </summary>
-            void LinkLabel_PointerPressed(object sender, RoutedEventArgs e)
-            {
-                e.Handled = true;
-            }
-
-            /// <summary>
-            /// Navigation happens on release, and only when the pointer is still over the link. A
-            /// press that is dragged off the link before release therefore does nothing, apart from
-            /// being marked handled.
-            /// </summary>
-            void LinkLabel_PointerReleased(object sender, PointerReleasedEventArgs e)
-            {
-                e.Handled = true;
-
-                if (!IsPointerHover(e, mLinkLabel))
-                    return;
-
+            void LinkLabel_Click(object sender, EventArgs e)
+            {
                 TrackFeatureUseEvent.For(
                     mRepSpec, "navigate to applied code review changeset from conversation");
 
@@ -483,20 +463,18 @@
                         PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewCommentAppliedIn).AppendWhitespace()));
 
                     // The changeset id is shown with a "cs:" prefix, so changeset 123 reads
-                    // "cs:123". It is a TextBlock styled as a hyperlink, with a hand cursor,
-                    // rather than a button.
-                    mLinkLabel = ControlBuilder.TextBlocks.CreateTextBlock("cs:" + resolvedChangesetId.ToString());
-                    mLinkLabel.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.HyperLinkLabelDefault);
+                    // "cs:123". The text has the hyperlink color and is wrapped in a link button,
+                    // like the file link, so the button decides what counts as a click.
+                    TextBlock linkTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
+                        "cs:" + resolvedChangesetId.ToString());
+                    linkTextBlock.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.HyperLinkLabelDefault);
+
+                    mLinkLabel = ControlBuilder.Buttons.CreateLinkLabel(linkTextBlock);
                     mLinkLabel.Cursor = Cursors.Hand;
 
-                    EventExceptionsCatcher.SetPointerPressedEvent(
+                    EventExceptionsCatcher.SetClickEvent(
                         mLinkLabel,
-                        LinkLabel_PointerPressed,
-                        mEventsTranslator);
-
-                    EventExceptionsCatcher.SetPointerReleasedEvent(
-                        mLinkLabel,
-                        LinkLabel_PointerReleased,
+                        LinkLabel_Click,
                         mEventsTranslator);
 
                     // Wrapping the link in an InlineUIContainer lets it flow on the same line
@@ -516,19 +494,7 @@
                 Child = checkPanel;
             }
 
-            /// <summary>
-            /// Hit-tests all visuals at the release point, measured relative to this badge, and
-            /// reports whether the target control is among them.
-            /// </summary>
-            bool IsPointerHover(PointerReleasedEventArgs e, Control targetControl)
-            {
-                var hoverControls = this
-                    .GetVisualsAt(e.GetPosition(this))
-                    .Where(c => c == targetControl);
-                return hoverControls.Any();
-            }
-
-            TextBlock mLinkLabel;
+            Button mLinkLabel;
 
             readonly RepId mRepId;
             readonly long mResolvedChangesetId;
